Dialogs built on the shared dialog base class have no way to tell it which help topic belongs to them. The base can open a topic, but only when someone hands it the keyword at that moment, so each dialog must catch the help request itself. Let a derived dialog state one keyword for the whole dialog and, where useful, separate ones for individual controls, with the most specific winning. F1 should then open the right topic, and such dialogs should also offer the title bar help button. Dialogs that state no keyword must behave as they do now.

The base class has two help methods today, and both take the keyword as an argument. OnDisplayF1Help says it is called when an F1 arrives, yet all it does is pass its uniqueF1Keyword on to DisplayF1Help. Neither has anywhere to look a keyword up, so whoever calls them must already know that help was requested and which topic applies. That leaves the interesting part, turning a key press into a topic, to every derived dialog.

The derived dialogs bear this out: several call DisplayF1Help themselves with a fixed keyword, and one passes a help key property of its own. The keyword is a plain fact about a dialog, so the base should be able to hold it and do the routing. I add a protected DialogF1Keyword property for the dialog as a whole and a protected SetControlF1Keyword method for single controls. Both are protected because only the dialog's own code has any business declaring its topics.

For the routing I rely on the HelpRequested mechanism in Windows Forms. A request starts at the control concerned and, if nothing there handles it, climbs through its parents until it reaches the form. That is exactly the precedence I want. A text box with its own keyword answers for itself, a group box with a keyword answers for the fields inside it, and the dialog answers for the rest. Watching for the F1 key in a key handler would mean finding the focused control and walking up the parents by hand, and it would miss the title bar help button, which raises the same request without any key.

At the dialog level I override OnHelpRequested and call the base implementation first. That call raises any HelpRequested handlers attached to the form, and Windows Forms marks the request handled when there are some. Only if it is still unhandled and DialogF1Keyword is not empty do I call OnDisplayF1Help and mark it handled. A dialog that already listens to its own HelpRequested event therefore doesn't open two topics. I go through OnDisplayF1Help instead of DisplayF1Help because it is the overridable hook meant for this moment, so a dialog that adjusts the keyword there keeps its say.

Take a dialog that declares "Dialog.Overview" and sets "Dialog.Name" on its name box. At present the base has no place to record either string, and F1 on the name box gets no topic from these help methods unless the dialog calls one with the keyword itself. With the new code, F1 on the name box calls OnDisplayF1Help with "Dialog.Name" and stops there. F1 on an OK button that has no keyword climbs to the form and calls it with "Dialog.Overview". If neither string is declared, the override does nothing beyond the base call.

SetControlF1Keyword has to cope with being called twice for the same control. If it simply subscribed again, one F1 would open the topic twice. So it first forgets any earlier keyword and detaches the handler, then records the new one and attaches once. Passing null or an empty string stops after the first half, which gives a natural way to clear a control's keyword and let its parents answer again. A null control fails with an ArgumentNullException from the dictionary, which is reasonable for a plain programming mistake.

The help button belongs in Run, because by then a derived dialog has normally declared its keywords, and setting it just before ShowDialog means the window opens with it. Derived dialogs that override Run and finish with base.Run(owner) get it too. I only ever switch HelpButton on, never off, so a dialog that set it for its own reasons keeps it. Windows Forms shows that button only while the maximize and minimize boxes are both off, which InitializeComponent already arranges, and I note the dependency there so nobody turns one back on unaware. A derived dialog that does so loses the button but not F1.

Dispose needs a small addition. The controls normally die with the dialog, but one that was taken out of it and lives on would still hold a handler pointing back at a disposed form. When disposing is true I detach from every registered control and clear the dictionary before calling base.Dispose. On the finalizer path I leave other managed objects alone.

One thing needs care when existing dialogs adopt this. A dialog that catches F1 through key events and also declares a keyword could open help twice, so its own handling should go at the same time. Likewise, a control with both its own HelpRequested handler and a keyword runs both. Neither affects a dialog that declares nothing, so nothing forces a conversion now.

A test can derive a dialog that overrides OnDisplayF1Help to record keywords, so no help service is involved. It should pin down that a control's keyword beats the dialog's, that a control without one falls back to its container and then to the dialog, and that setting a keyword twice records one call with the later value. It should also check that clearing a keyword restores the fallback, that a form-level HelpRequested handler suppresses the dialog's keyword, and that a dialog without keywords records nothing and leaves HelpButton as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.VSHelp;
@@ -10,6 +11,10 @@
     /// </summary>
     public class OracleUIVDialogBase : OracleUIVFormBase
     {
+        // F1 keywords of single controls, which win over the keyword of the dialog
+        private readonly Dictionary<Control, string> m_controlF1Keywords =
+            new Dictionary<Control, string>();
+
         // UI -------------------------------
 
         // Creates a dialog that is sizeable, but doesn't have maximize or minimize boxes
@@ -20,6 +25,7 @@
             AutoScaleBaseSize = new Size(5,14);
             ClientSize        = new Size(292,273);
             Font              = new Font("Tahoma", 8.25f);
+            // The help button that Run may turn on only shows while both boxes are off.
             MaximizeBox       = false;
             MinimizeBox       = false;
             Name              = "OracleUIVDialogBase";
@@ -38,6 +44,12 @@
         // Shows the dialog modally for the given owner and returns its result
         public virtual DialogResult Run(IWin32Window owner)
         {
+            // Offer the title bar help button only when there is a topic for it to open.
+            if (!String.IsNullOrEmpty(this.DialogF1Keyword) || m_controlF1Keywords.Count > 0)
+            {
+                this.HelpButton = true;
+            }
+
             // A null owner lets ShowDialog pick the active window as owner.
             return this.ShowDialog(owner);
         }
@@ -50,16 +62,63 @@
             {
                 return;
             }
+            if (disposing)
+            {
+                // A control that outlives the dialog must not hold on to it.
+                foreach (Control control in m_controlF1Keywords.Keys)
+                {
+                    control.HelpRequested -= this.OnControlHelpRequested;
+                }
+                m_controlF1Keywords.Clear();
+            }
             base.Dispose(disposing);
         }
 
-        // called when rcvs an F1. Generally, launches help for given keyword(s)
+        // Answers a help request that no control in the dialog has handled
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            // Handlers attached to HelpRequested come first and mark the request as handled.
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled && !String.IsNullOrEmpty(this.DialogF1Keyword))
+            {
+                this.OnDisplayF1Help(this.DialogF1Keyword);
+                hevent.Handled = true;
+            }
+        }
+
+        // Answers a help request for a control that has its own keyword
+        private void OnControlHelpRequested(object sender, HelpEventArgs hevent)
+        {
+            this.OnDisplayF1Help(m_controlF1Keywords[(Control)sender]);
+            hevent.Handled = true;
+        }
+
+        // called when rcvs an F1 or a help button click. Generally, launches help for given keyword(s)
         public virtual void OnDisplayF1Help(string uniqueF1Keyword)
         {
             this.DisplayF1Help(uniqueF1Keyword);
         }
 
         // I PROVIDE ------------------------------------
+
+        // F1 keyword for the dialog as a whole; none unless a derived dialog sets it
+        protected string DialogF1Keyword { get; set; }
+
+        // Sets the F1 keyword for a control and the controls inside it.
+        // A null or empty keyword clears it, so the parents of the control answer again.
+        protected void SetControlF1Keyword(Control control, string uniqueF1Keyword)
+        {
+            // Forget an earlier keyword first, so the handler is never attached twice.
+            if (m_controlF1Keywords.Remove(control))
+            {
+                control.HelpRequested -= this.OnControlHelpRequested;
+            }
+            if (!String.IsNullOrEmpty(uniqueF1Keyword))
+            {
+                m_controlF1Keywords.Add(control, uniqueF1Keyword);
+                control.HelpRequested += this.OnControlHelpRequested;
+            }
+        }
 
         // Launches help using the VS help service for the given keyword
         public virtual void DisplayF1Help(string uniqueF1Keyword)
